The standard exclusions block always works the lines that depend on a quote's benefits (codes EF, PV and HP) into its text. A report that already covers those exclusions beside each benefit can only use the block by repeating them. Let whoever creates the block ask, at that point, for the benefit-dependent lines to be left out, while the rest of the text stays as it is. Quotes in the package class "L" and proposal type "F" branches have no such lines and should read the same either way. Existing callers must keep getting today's full text without changing anything.

The block decides its benefit-dependent text by walking CurrentQuote.Benefits and raising three flags: hasExtendedFamily for EF, hasPrivilege for PV and hasHappyPolicyholder for HP. The flags then decide which resource strings are appended. Nothing lets a caller influence that. The only public constructor takes a quote and goes straight on to PopulateData, so whatever benefits the quote carries end up in the exclusion text. A report that explains the same exclusions next to each benefit would print them twice.

The timing of the constructor settles where the choice has to be made. PopulateData runs as the last step of construction, so a property set on the finished object would arrive after the text is built. The caller would then have to call PopulateData a second time, which is easy to forget. I therefore take the choice as a second constructor argument and store it in a private field next to the quote, before InitializeComponent and PopulateData run. Keeping it in a field also means a later call to PopulateData, which is public, follows the same choice.

The one-argument constructor stays and passes true to the new one. Section_D creates the block with new D10_StandardExclusions(CurrentQuote), and that call keeps compiling and keeps its present text. I prefer a separate overload to an optional parameter because it leaves the existing constructor signature in place, so assemblies already built against it are not affected either.

Inside PopulateData there are two natural spots for the condition: each append that depends on a benefit, or the loop that feeds them all. I choose the loop. The three flags start as false and only the loop raises them, so skipping it has the same effect as a quote with an empty benefit list, a case the code already handles. Guarding the appends would spread one decision over several conditions that already mix in the package group and package code, and a line added later for one of these flags could easily miss the guard.

Take a quote that reaches this part with a single HP benefit. Under the present lines the loop sets hasHappyPolicyholder to true and D10_Ln11 is appended with a newline. With the new argument as true, or with the one-argument constructor, the same happens. With false the loop is skipped, hasHappyPolicyholder stays false and D10_Ln11 does not appear.

The richer case is a GH1 quote with package EPB and a PV benefit, which today gets both Ln13 and Ln14, as the comment beside those conditions says. With the argument as false, hasPrivilege is never raised, so neither of them is printed. That comment would no longer hold for every instance, so it needs the qualification that the benefit lines are included. The comment above the loop also has to say that skipping the loop leaves the flags false, just as an empty list does.

The choice covers only the lines that hang on the three flags. Wording that depends on the package group or the type code alone is standard text and stays. The branches for package class "L" and proposal type "F" never reach this loop, so the argument changes nothing there. I say so in the parameter description and in the summary at the top of the file, because a caller passing false for such a quote might otherwise expect shorter text.

A test should pin the default first: for a quote with EF, PV and HP benefits, the one-argument constructor and an explicit true must give identical text. It should then check that false gives the same text as an otherwise equal quote with no benefits, including the GH1 and EPB combination. One "L" quote and one "F" quote should read the same under both values. The text box is private, so such a test probably has to read the rendered output or find the control through the report's sections.

@@ -4,6 +4,8 @@
  * label and the exclusion text box. PopulateData picks one of three branches: package class "L",
  * proposal type "F", or everything else. It then joins resource strings into one text block with
  * newlines. All visible content sits in the group header; the Detail section has zero height.
+ * A caller can ask the constructor to leave out the lines that depend on the quote's benefits.
+ * Only the "everything else" branch has such lines.
  */
 using System;
 using System.Text;
@@ -26,6 +28,7 @@
 		private TextBox fldExclusion;
 		private Detail Detail;
 		private GroupFooter GroupFooter1;
+		private bool includeBenefitExclusions;
 
 		#endregion
 
@@ -35,11 +38,24 @@
 		/// Construction Logic.
 		/// </summary>
 		/// <param name="quote"></param>
-		public D10_StandardExclusions(Quote quote)
-		{
-			// The quote must be set before PopulateData reads it, and InitializeComponent must run
-			// before it so that lblEclHeader and fldExclusion exist.
+		public D10_StandardExclusions(Quote quote) : this(quote, true)
+		{
+		}
+
+		/// <summary>
+		/// Construction Logic, with a choice over the benefit-dependent exclusion lines.
+		/// </summary>
+		/// <param name="quote"></param>
+		/// <param name="includeBenefitExclusions">
+		/// False leaves out the lines that depend on the quote's EF, PV and HP benefits. It has no
+		/// effect for package class "L" or proposal type "F", which have no such lines.
+		/// </param>
+		public D10_StandardExclusions(Quote quote, bool includeBenefitExclusions)
+		{
+			// The quote and the option must be set before PopulateData reads them, and
+			// InitializeComponent must run before it so that lblEclHeader and fldExclusion exist.
 			CurrentQuote = quote;
+			this.includeBenefitExclusions = includeBenefitExclusions;
 			InitializeComponent();
 			PopulateData();
 		}
@@ -274,23 +290,27 @@
 				bool hasHappyPolicyholder = false;
 
 				// The loop only sets flags, so duplicate benefit codes add each line once. An
-				// empty list leaves all three flags false.
-				foreach (Benefit bnft in CurrentQuote.Benefits)
-				{
-					if (bnft.BenefitCode.Code == "EF")
-						hasExtendedFamily = true;
-
-					if (bnft.BenefitCode.Code == "PV")
-						hasPrivilege = true;
-
-					if (bnft.BenefitCode.Code == "HP")
-						hasHappyPolicyholder = true;
+				// empty list, or skipping the loop, leaves all three flags false.
+				if (includeBenefitExclusions)
+				{
+					foreach (Benefit bnft in CurrentQuote.Benefits)
+					{
+						if (bnft.BenefitCode.Code == "EF")
+							hasExtendedFamily = true;
+
+						if (bnft.BenefitCode.Code == "PV")
+							hasPrivilege = true;
+
+						if (bnft.BenefitCode.Code == "HP")
+							hasHappyPolicyholder = true;
+					}
 				}
 
 				if (hasHappyPolicyholder)
 					sb.Append(ReportsRes.D10_Ln11 + Environment.NewLine);
 
-				// If a GH1 quote has package EPB and a PV benefit, it gets both Ln13 and Ln14.
+				// If a GH1 quote has package EPB and a PV benefit, it gets both Ln13 and Ln14,
+				// provided the benefit lines are included.
 				if (CurrentQuote.PackageGroupCode == "GH1")
 				{
 					if (hasExtendedFamily)
